The message listing rejected characters embeds them raw. A rejected '{' or '}' breaks the later substitution of the field name into the message. Control characters show up invisibly. Rejected characters should appear readably, and the message must survive that later formatting.

GetErrors gathers every invalid non-blank character once into the chars builder. It then passes that builder straight into String.Format for the NotBlanks or BlanksAndNotBlanks resource. It passes "{0}" as the first argument, and the comment says this is done so the placeholder survives for a later format with the field name. The characters themselves go in untouched. Take SchedulerNameValidateCondition, which allows EnLetters, Digits and Custom with "@_ ", and the input "job{1}". The '{' and '}' are rejected and chars becomes "{}". The resulting message holds a literal "{}" next to the "{0}" placeholder. The later format with the field name then probably throws FormatException instead of showing a message. Control characters cause the second problem. A rejected '\u0007' is not whitespace, so it is appended as it is and the message shows nothing the user can see.

I keep the raw characters in chars, because the deduplication loop compares against them. I only change what is handed to String.Format. A private helper walks chars and doubles '{' and '}'. It writes control characters as a \uXXXX escape with four uppercase hex digits. Everything else is copied unchanged. Escaping inside the dedup loop would be worse: the loop compares single characters, and an escape sequence is several characters long.

The blanks-only branch is untouched, since it lists no characters. Whitespace never reaches chars, so tabs and line breaks are still only flagged and not escaped. The doubled braces turn back into single braces only if the message really is formatted again later. That is what the comment describes, but the consumer still has to be checked. For "job{1}" the list argument becomes "{{}}", which the second format renders as "{}" instead of throwing. For "a\u0007" with only EnLetters allowed, the list becomes the six visible characters "\u0007".

A test should pin down three things. First, formatting a NotBlanks message again with a field name succeeds when '{' or '}' was rejected. Second, control characters appear escaped. Third, ordinary invalid characters such as '#' still appear once each, in first-seen order.

@@ -39,6 +39,33 @@
 		private bool IsEnLetter(char ch)
 		{
 			return ('a' <= ch && ch <= 'z') || ('A' <= ch && ch <= 'Z');
+		}
+
+		/// <summary>
+		/// Builds the list of invalid characters shown in an error message.
+		/// Braces are doubled so the message survives the later format with the
+		/// field name; control characters are shown as \uXXXX escapes.
+		/// </summary>
+		private string FormatInvalidChars(StringBuilder chars)
+		{
+			StringBuilder result = new StringBuilder(chars.Length);
+			for (int i = 0; i < chars.Length; i++)
+			{
+				char ch = chars[i];
+				if (ch == '{' || ch == '}')
+				{
+					result.Append(ch).Append(ch);
+				}
+				else if (Char.IsControl(ch))
+				{
+					result.AppendFormat("\\u{0:X4}", (int)ch);
+				}
+				else
+				{
+					result.Append(ch);
+				}
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -160,11 +187,11 @@
 			{
 				// "{0}" is passed through as an argument so the placeholder survives for a later
 				// format with the field name.
-				errors.Add(String.Format(Properties.Resources.MB_Condition_CharEnumCondition_BlanksAndNotBlanks, "{0}", chars));
+				errors.Add(String.Format(Properties.Resources.MB_Condition_CharEnumCondition_BlanksAndNotBlanks, "{0}", FormatInvalidChars(chars)));
 			}
 			else if (chars.Length != 0 && blanks == false)
 			{
-				errors.Add(String.Format(Properties.Resources.MB_Condition_CharEnumCondition_NotBlanks, "{0}", chars));
+				errors.Add(String.Format(Properties.Resources.MB_Condition_CharEnumCondition_NotBlanks, "{0}", FormatInvalidChars(chars)));
 			}
 			return errors;
 		}
